An auto split delivery notification can go out with no order details in it, or with blank entries among them, and every subscriber has to cope with that. Subscribers should be notified only when there is something to split, and should receive only real details.

AutoSplitDeliveryEvent is the batch counterpart of SplitDeliveryEvent: one publish carries a whole list of OrderDetail. Its body is empty, so whatever list the publisher builds goes straight through Prism's Publish. A list adds cases that a single detail does not have: it can hold nothing, or hold gaps. Today an empty list still calls every subscriber with a Count of 0, and a list of a detail, a null and another detail arrives with all three entries, so a handler that reads each entry probably fails on the middle one.

I handle this in the event itself, by overriding Publish, because that is the one point every publisher passes through. Checking in each subscriber would repeat the same rule and leave it easy to forget. Throwing on an empty list is the other option, but having nothing to split reads to me as an ordinary outcome of an automatic split rather than a programming error, so returning quietly fits better. The cost is that a publisher passing null by mistake gets no signal either.

With the override, an empty list, a null list and a list holding only null all reach nobody. The list with a gap arrives as two details in their original order. FindAll builds a new list for that case, so the publisher's own list is not altered. When there are no gaps I pass the same instance on, so anyone relying on sharing that list sees no difference. Subscribing is untouched.

One thing still has to be checked: whether any subscriber treats an empty list as a signal that the automatic split has finished, since it would no longer be called. A test should pin down that an empty, null or all-null list triggers no handler, that a mixed list delivers only its real details in order, and that a complete list arrives as the same instance. The summary and the header comment should state the rule too, since publishers will notice it.

@@ -2,7 +2,8 @@
  * Declares the Prism event types that view models and pages publish and subscribe to through the
  * event aggregator; each payload type fixes what subscribers receive. Order, stop, delivery, stick
  * reading, sync and trip events carry a model, a view model or no payload. One plain EventArgs
- * class wraps a selected StopViewModel.
+ * class wraps a selected StopViewModel. AutoSplitDeliveryEvent also filters its payload and does
+ * not notify subscribers when there is nothing to split.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,24 @@
     {}
     /// <summary>
     /// Carries a list of OrderDetail items in one publish, while SplitDeliveryEvent carries a
-    /// single OrderDetail.
+    /// single OrderDetail. Null entries are left out, and a list without any details is not
+    /// published at all.
     /// </summary>
     public class AutoSplitDeliveryEvent : PubSubEvent<List<OrderDetail>>
-    {}
+    {
+        public override void Publish(List<OrderDetail> payload)
+        {
+            if (payload == null)
+                return;
+
+            // Copy only when there are gaps, so the publisher's own list is never altered.
+            var details = payload.Contains(null) ? payload.FindAll(d => d != null) : payload;
+            if (details.Count == 0)
+                return;
+
+            base.Publish(details);
+        }
+    }
     /// <summary>
     /// Subscribers receive the AssetFillingRecord and a Guid together, as Item1 and Item2 of the
     /// tuple.
